Whenever a card list or an act list is refilled (after editing a document, re-signing it, or simply refreshing the current page), the grid loses the user's place. The previously chosen document is no longer selected and the list jumps back to the top, so the user has to find the same row again by eye, which is tedious in long pages with multi-line rows. After refilling, the grid should reselect the same document if it is still in the new rows and keep the scroll position the user had. If that document is gone, the grid should behave as it does today.

Both public methods start by calling CurrentView.Rows.Clear() and then add one row per document on the requested page. Each row gets the document id in the "id" cell, and the descriptive text and a running number in the other cells. Clearing the rows throws away the grid's current cell and its scroll offset. When the rows are added again, the grid makes the first row current and shows the list from the top. Nothing in either method remembers what was selected, so every refill resets the user's place. This happens even when the page contents are identical to what was shown a moment ago.

Callers refill often. The main form redraws the current page of cards with fillCardRows(dgvCards, _cards, _page, PageSize), and the acts form and the results tab redraw their whole lists the same way. The card rows are tall because the state and NPA texts contain several blank-line-separated parts, so a page holds few visible rows. Losing the scroll position there costs the user real effort.

The id cell is the natural key for finding the row again. Its value is the document's id, and the same id produces the same boxed value on the next fill. So I read the id of CurrentView.CurrentRow before the clear, together with FirstDisplayedScrollingRowIndex. After the loop, I look for a row whose "id" value equals the remembered one. If I find it, I make it current and selected and put the scroll offset back. If there is no current row, or the grid has no "id" column, there is nothing to remember and nothing happens, which is what callers get today.

I considered remembering the row index instead of the id. The index is only meaningful when the rows come back in the same order, and the id list passed in can change between fills because documents are added, signed or moved into an act. Matching by id selects the document the user actually chose, and simply finds nothing when that document left the page. I also considered restoring the scroll offset on its own even when the document is not found. On a different page that would leave the user looking at an arbitrary middle part of unrelated rows. So the scroll offset is restored only together with a found selection, and otherwise the grid stays at the top as it does now.

There is a structural obstacle in both loops. They end early with if (page*count + i == inLineList.Count) return; whenever the page is the last, partial one. Any restoring code placed after the loop would be skipped exactly on that page. I turn both of these into break so the loop ends the same way but control reaches the restoring call. In fillCardRows this also means GC.Collect() after the loop now runs on a partial last page, where it used to be skipped. That is harmless and nothing a caller can observe. The early if (inLineList.Count == 0) return; stays as it is, because an empty grid has nothing to reselect.

Making a row current needs some care. DataGridView.CurrentCell cannot be set to a cell in a hidden column, and the "id" column is very likely hidden in these grids. So I pick the first visible cell of the found row, and if the row has none I leave the selection alone. Before setting it I call ClearSelection() so that a multi-select grid does not keep the default first row highlighted next to the restored one. Then I mark the row Selected, so row-select and cell-select grids both show it.

Setting FirstDisplayedScrollingRowIndex also has guards. It throws for an index outside the rows, and it throws for a row that is not visible or is frozen. The remembered value can be -1 when the grid had nothing displayed, for example when it was never shown, as in a unit test. It can also be larger than the new row count when the page got shorter. I restore it only when it is within Rows.Count and that row is visible and not frozen. I set it after CurrentCell, because making a cell current may scroll the grid to bring it into view, and the user's own offset should win.

Example one: a page of 10 cards, the user has the card with id 4711 current in row 7 and has scrolled so that row 3 is at the top, then edits the card and the form refills the same page. Today the grid ends with row 0 current and row 0 at the top. With the new behaviour, row 7 (id 4711) is current and selected, and row 3 is again the first displayed row.

Example two: the user moves to the next page, so fillCardRows is called with _page increased by one, and id 4711 is not among the new ids. The search finds nothing, so the grid keeps its default of row 0 current at the top, exactly as today. The same applies in the acts list, where the remembered id is the report id written into the "id" cell by fillAktsRows.

The callers need no change. The method signatures stay the same, the row texts, numbering and the tomato highlight for unsigned cards stay the same, and the only difference a caller notices is the restored selection and scroll offset. Restoring the current cell raises the grid's current-cell and selection events once more after the fill. Handlers on these grids probably already cope with that, since the default first-row selection after Rows.Add raises the same events.

A test should pin down the reselection. It can fill a grid with two ids on page 0, make the second row current, and refill the same page. CurrentRow should then carry the second id. Refilling page 1 with ids that do not include it should leave the first row current. A grid that was never shown should be refilled without exceptions, which covers the -1 scroll offset guard.

@@ -12,6 +12,8 @@
     {
         public void fillCardRows(DataGridView CurrentView, IList inLineList, int page, int count)
         {
+            object selectedId = getSelectedId(CurrentView);
+            int firstDisplayedRow = CurrentView.FirstDisplayedScrollingRowIndex;
             CurrentView.Rows.Clear();
             if (inLineList.Count == 0) return;
             CardORMManager cardOrmManager=new CardORMManager();
@@ -19,7 +21,7 @@
             List<long> notSignedCardsId = cardOrmManager.getNotSignDocs();
             for (int i = 0; i < count; i++)
             {
-                if (page*count + i == inLineList.Count) return;
+                if (page*count + i == inLineList.Count) break;
                 curCard = cardOrmManager.viewcard((long)inLineList[page*count + i]);
                 bool signedCard=true;
                 if (notSignedCardsId.Contains(curCard.id))
@@ -96,11 +98,14 @@
                 }
 
             }
+            restoreSelection(CurrentView, selectedId, firstDisplayedRow);
             GC.Collect();
         }
 
         public void fillAktsRows(DataGridView CurrentView, IList inLineList, int page, int count)
         {
+            object selectedId = getSelectedId(CurrentView);
+            int firstDisplayedRow = CurrentView.FirstDisplayedScrollingRowIndex;
             CurrentView.Rows.Clear();
 
             ReportORMManager ormManager=new ReportORMManager();
@@ -108,7 +113,7 @@
            
             for (int i = 0; i < count; i++)
             {
-                if (page*count + i == inLineList.Count) return;
+                if (page*count + i == inLineList.Count) break;
                 curReport = ormManager.load((long)inLineList[page*count + i]);
                 
                 string description = "Акт №" + curReport.id + " от " +curReport.date.ToString()+ " о приеме-передаче ";
@@ -122,7 +127,44 @@
                 CurrentView.Rows[indx].Cells["row_index"].Value = (i+1);
                 GC.Collect();
             }
+            restoreSelection(CurrentView, selectedId, firstDisplayedRow);
+        }
 
+        // id of the document in the current row, remembered before the grid is refilled
+        private object getSelectedId(DataGridView view)
+        {
+            if (view.CurrentRow == null) return null;
+            if (!view.Columns.Contains("id")) return null;
+            return view.CurrentRow.Cells["id"].Value;
+        }
+
+        // reselects the remembered document and its scroll position, if it is still in the grid
+        private void restoreSelection(DataGridView view, object selectedId, int firstDisplayedRow)
+        {
+            if (selectedId == null || view.Rows.Count == 0) return;
+            foreach (DataGridViewRow row in view.Rows)
+            {
+                if (!selectedId.Equals(row.Cells["id"].Value)) continue;
+                DataGridViewCell visibleCell = firstVisibleCell(row);
+                if (visibleCell == null) return;
+                view.ClearSelection();
+                view.CurrentCell = visibleCell;
+                row.Selected = true;
+                if (firstDisplayedRow >= 0 && firstDisplayedRow < view.Rows.Count
+                    && view.Rows[firstDisplayedRow].Visible && !view.Rows[firstDisplayedRow].Frozen)
+                    view.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
+                return;
+            }
+        }
+
+        private DataGridViewCell firstVisibleCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                    return cell;
+            }
+            return null;
         }
     }
 }
